The tutorial's setup helpers change the lobby and never change it back. Battle setup stretches the lobby area's anchors to -0.3 and 1.3, hides the lobby floor, and disables the beast creator. Creator positioning moves that button to y = 10. Return-to-lobby setup disables two level-up buttons. The guard flags also stay set forever. When the tutorial ends, is skipped or is replayed, the lobby stays distorted and the setup will not run again.

Scenarios need a single way to put the lobby back the way they found it and to allow the setup to run again.

The base scenario class holds four setup helpers: BeforBattleInit, BeforMainMenuInit, BeforLevelUpInit and BeforReturnToLobbyInit. Each disables the touch pads and then, once per flag stored on Master, applies a fixed scene setup. Some of that setup changes lobby objects that exist outside the tutorial.

BeforBattleInit sets LobbyAreaRect.anchorMax.y to 1.3 and anchorMin.y to -0.3. It calls SetActive(false) on Bind.Floor and sets Master.BeastCreator.enabled to false. BeforMainMenuInit sets anchorMin.y to -0.3. SetCreatorPos sets the creator's y to 10. BeforReturnToLobbyInit disables the LevelUp buttons of ItemDic entries 1000010 and 1000020, and it does so on every call.

Nothing in the class records what these values were before, and nothing puts them back. The four flags are only ever set to true, so once a guard has fired that setup never runs again, even if a scenario wants to replay it.

The result is a one-way trip. Take an anchor rectangle of (0,0)–(1,1). After battle setup it is (0,-0.3)–(1,1.3), and it stays that way after the tutorial. The floor stays hidden, the creator stays disabled and parked at y = 10, and the two level-up buttons stay unclickable. If the tutorial is started again, the flags are still true, so BeforBattleInit returns straight after disabling the touch pads. The floor overlay is then never positioned or activated a second time.

What I want is a public restore operation that undoes exactly what the helpers changed and then clears the four flags. To undo, I first need the original values. So I capture a snapshot just before each helper first overwrites something, and the restore call applies that snapshot.

The capture has to happen before the first overwrite, not at every overwrite. Suppose BeforMainMenuInit runs first and later BeforBattleInit runs. By then anchorMin.y is already -0.3, so a second capture would save a value the tutorial itself produced.

So each group of values gets a "saved" boolean. The anchors are captured together, min and max, the first time either init method is about to touch them. After that, later capture calls do nothing until a restore clears the boolean.

The creator is handled the same way. Its enabled state and its position are captured together by whichever comes first, SetCreatorPos or BeforBattleInit. That way neither the y = 10 move nor the disabling leaks into the snapshot.

The level-up buttons need the same care. BeforReturnToLobbyInit disables them on every call, before its flag check, so I capture their enabled state only the first time. I reorder that block so both buttons are fetched, captured once, and then disabled. The disabling still happens on every call and still before the flag check.

On where the snapshot lives, I considered putting it on Master next to the flags. That would mean changing a class this one only consumes. Instance fields on the scenario would be wrong, because each scenario is a separate object while the flags are shared across all of them. One scenario could apply battle setup and a later one could be the one that restores.

Static fields on UIScenario match the sharing the flags already have: one snapshot for the whole tutorial. I note in the header comment that the snapshot is shared the same way the guards are.

I also considered an undo method per init function. A single restore is simpler for callers, and the helpers can run in any order. A combined restore that only touches groups with their saved boolean set handles every order. It also handles a restore with nothing captured: it skips those groups, hides the tutorial overlays and clears the flags.

The restore sets the anchors back, returns the floor to its saved active state, and returns the creator to its saved enabled state and position. It sets both level-up buttons to their saved enabled states, fetched from ItemDic by the same two keys and in the same way the file already does. It hides the same tutorial guides the setup methods hide, including FloorTutorial and UpperScreenMask, which battle setup turns on. Finally it sets all four Flag… properties on Master back to false.

Each saved boolean is cleared as its group is restored. A later run of the setup helpers therefore captures fresh values instead of reusing stale ones. I leave the touch pads alone: every init disables them regardless of flags, and whoever runs the scenarios probably decides when they come back on.

Worked example, starting from anchors (0,0)–(1,1) with the floor active and the creator enabled at (120, 340, 0). Today, after BeforBattleInit and SetCreatorPos, the state is (0,-0.3)–(1,1.3), the floor is inactive, and the creator is disabled at (120, 10, 0), with no way back.

With the new lines, BeforBattleInit first saves (0,0), (1,1), floor active, creator enabled and position (120, 340, 0). SetCreatorPos finds the creator already saved and just moves it. A restore afterwards gives back (0,0)–(1,1), an active floor and an enabled creator at (120, 340, 0), and BeforBattleInit will apply its setup again on the next call.

Second example: BeforMainMenuInit runs first and saves (0,0)–(1,1) before setting anchorMin.y to -0.3. A later BeforBattleInit skips the anchor capture and stretches anchorMax. Restore still returns the original (0,0)–(1,1), not (0,-0.3)–(1,1).

Nothing existing changes for callers. The helpers produce the same visible results in the same order. The two level-up buttons are still disabled on every BeforReturnToLobbyInit call, before the flag check, and a test subclass that calls BeforReturnToLobbyInit from Ready compiles and behaves as before. The new public method is purely additive, and no stored progress is touched: PlayNext still writes UserProperty.Tutorial as it does now.

Tests should cover four things. Restore after BeforBattleInit returns both anchors, the floor, and the creator's enabled state. Running BeforMainMenuInit before BeforBattleInit still restores the original anchorMin rather than -0.3. Restore re-enables the two level-up buttons only if they were enabled before the first BeforReturnToLobbyInit. After restore, all four flags are false and a second BeforBattleInit applies its setup again.

@@ -3,7 +3,9 @@
  * helpers prepare the lobby for each stage, fade images in and advance to the next step. Master
  * and Bind are looked up through GameHost.Bind.Lobby on every access. The Befor...Init methods
  * disable touch pads on every call but apply their scene setup only once, guarded by flags stored
- * on Master, so all scenario instances share each guard.
+ * on Master, so all scenario instances share each guard. The lobby values the helpers overwrite
+ * are captured once, before their first change, in static fields shared the same way, and
+ * RestoreLobbyLayout puts them back and clears the guards so the setup can run again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,23 @@
     protected UITutorial Master { get { return Bind.Tutorial; } }
     protected SubScene_Lobby Bind { get { return GameHost.Bind.Lobby; } }
 
+    // Lobby state captured before the first helper changes it. Static because the init guards
+    // live on Master and are shared by every scenario, so one snapshot serves the whole tutorial.
+    static bool savedAnchors;
+    static Vector2 savedAnchorMin;
+    static Vector2 savedAnchorMax;
+
+    static bool savedFloor;
+    static bool savedFloorActive;
+
+    static bool savedCreator;
+    static bool savedCreatorEnabled;
+    static Vector3 savedCreatorPos;
+
+    static bool savedLevelUpButtons;
+    static bool savedBerserkEnabled;
+    static bool savedSkEnabled;
+
     public void DisableTouchPads()
     {
         for (int i = 0; i < Master.TouchPads.Length; i++)
@@ -41,6 +60,10 @@
         {
             return;
         }
+
+        SaveLobbyAnchors();
+        SaveCreatorState();
+        SaveFloorState();
 
         Master.BeastCreator.enabled = false;
 
@@ -72,6 +95,8 @@
             return;
         }
 
+        SaveLobbyAnchors();
+
         // Only the lower anchor is extended here; the upper anchor keeps its current value.
         Bind.LobbyAreaRect.anchorMin = new Vector2(Bind.LobbyAreaRect.anchorMin.x, -0.3f);
 
@@ -113,11 +138,18 @@
         DisableTouchPads();
 
         // These two level-up buttons are disabled on every call, before the flag check; ItemDic
-        // must hold keys 1000010 and 1000020.
+        // must hold keys 1000010 and 1000020. Their state before the first call is remembered.
         Button berserk = GameHost.LobbyRuler.LevelBeast.ItemDic[1000010].LevelUp;
+        Button sk = GameHost.LobbyRuler.LevelBeast.ItemDic[1000020].LevelUp;
+
+        if (savedLevelUpButtons == false)
+        {
+            savedBerserkEnabled = berserk.enabled;
+            savedSkEnabled = sk.enabled;
+            savedLevelUpButtons = true;
+        }
+
         berserk.enabled = false;
-
-        Button sk = GameHost.LobbyRuler.LevelBeast.ItemDic[1000020].LevelUp;
         sk.enabled = false;
 
         if (Master.FlagInitReturnToLobby == true)
@@ -139,6 +171,8 @@
 
     public void SetCreatorPos()
     {
+        SaveCreatorState();
+
         Button creator = Master.BeastCreator;
 
         Vector3 pos = creator.transform.position;
@@ -147,6 +181,88 @@
         creator.transform.position = pos;
     }
 
+    public void RestoreLobbyLayout()
+    {
+        if (savedAnchors == true)
+        {
+            Bind.LobbyAreaRect.anchorMin = savedAnchorMin;
+            Bind.LobbyAreaRect.anchorMax = savedAnchorMax;
+            savedAnchors = false;
+        }
+
+        if (savedFloor == true)
+        {
+            Bind.Floor.SetActive(savedFloorActive);
+            savedFloor = false;
+        }
+
+        if (savedCreator == true)
+        {
+            Button creator = Master.BeastCreator;
+            creator.enabled = savedCreatorEnabled;
+            creator.transform.position = savedCreatorPos;
+            savedCreator = false;
+        }
+
+        if (savedLevelUpButtons == true)
+        {
+            GameHost.LobbyRuler.LevelBeast.ItemDic[1000010].LevelUp.enabled = savedBerserkEnabled;
+            GameHost.LobbyRuler.LevelBeast.ItemDic[1000020].LevelUp.enabled = savedSkEnabled;
+            savedLevelUpButtons = false;
+        }
+
+        Master.Arrow.gameObject.SetActive(false);
+        Master.ArrowMove.gameObject.SetActive(false);
+        Master.ArrowHold.gameObject.SetActive(false);
+        Master.FloorTutorial.SetActive(false);
+        Master.UpperScreenMask.gameObject.SetActive(false);
+        Master.IntroAni.gameObject.SetActive(false);
+        Master.Circle.gameObject.SetActive(false);
+        Master.LockGauge.gameObject.SetActive(false);
+
+        // Clearing the guards lets the Befor...Init setup run again on a replay.
+        Master.FlagInitBeforeBattle = false;
+        Master.FlagInitBeforeMainMenu = false;
+        Master.FlagInitBeforeLevelUp = false;
+        Master.FlagInitReturnToLobby = false;
+    }
+
+    void SaveLobbyAnchors()
+    {
+        if (savedAnchors == true)
+        {
+            return;
+        }
+
+        savedAnchorMin = Bind.LobbyAreaRect.anchorMin;
+        savedAnchorMax = Bind.LobbyAreaRect.anchorMax;
+        savedAnchors = true;
+    }
+
+    void SaveFloorState()
+    {
+        if (savedFloor == true)
+        {
+            return;
+        }
+
+        savedFloorActive = Bind.Floor.activeSelf;
+        savedFloor = true;
+    }
+
+    void SaveCreatorState()
+    {
+        if (savedCreator == true)
+        {
+            return;
+        }
+
+        Button creator = Master.BeastCreator;
+        savedCreatorEnabled = creator.enabled;
+        savedCreatorPos = creator.transform.position;
+        savedCreator = true;
+    }
+
     public virtual void Ready()
     {
 
